Classifying an XML log through the stream overload of `GetFileType` moves the caller's stream, and where it ends up depends on the outcome. A well-formed file is rewound to the very beginning, even if the caller handed it over part-way in. A malformed file is left wherever the XML reader stopped. A stream that cannot seek makes a successful classification throw. Callers that read the content after classifying it, such as upload handling, need one predictable rule. A seekable stream should come back exactly where it was, and a non-seekable stream should still be classified.

For every extension except xml, `GetFileType(string, Stream)` never touches the stream. The xml case goes through `GetIredesFileType` to `GetStartElement`. That method wraps the stream in an `XmlReader`, loops on `IsStartElement` until it reaches the first element, and reads the element name. The only stream management is a single `fileContent.Seek(0, SeekOrigin.Begin)` after the try/catch, so it runs only when the read succeeded.

That leaves three separate problems. The catch returns `Maybe<string>.Nothing` before the Seek. A malformed document therefore leaves the stream wherever the reader's buffering took it, which for a small file is usually the end. The Seek goes to offset 0, not to where the stream was on entry, so a caller who passes a stream positioned after some prefix gets it back at the start. The third problem is a crash. The Seek is outside the try and nothing checks `CanSeek`. With a forward-only stream, a successful read therefore throws `NotSupportedException` out of `GetFileType`. A failed read returns quietly, which is backwards.

Here are some concrete inputs. Take a seekable stream at position 0 holding `<?xml version="1.0"?><DRPQual/>`. Today that gives `IredesQualityLog` with the position at 0, and it must keep doing so, because existing tests depend on it. Take a stream whose content starts with five bytes the caller has already consumed, so it arrives at position 5. Today it is classified and then moved to 0. After the rework it should come back at 5. A stream holding the truncated text `<DRPQual` gives `Unrecognized` today, with the position somewhere past the start. It should give `Unrecognized` with the position back at 0, where it started. A network stream that cannot seek, holding the well-formed document, throws today. It should return `IredesQualityLog`.

The simplest way to get one rule for every outcome is to separate reading from position management. I will move the current body into a private `ReadStartElement`. It keeps the reader, the skip loop and the catch that maps any failure to Nothing, but no longer seeks. `GetStartElement` becomes a thin wrapper. It records `fileContent.Position` when `CanSeek` is true, calls the reader method inside a try, and seeks back to that recorded position in a finally. The finally covers the success path, the Nothing path, and any exception that escapes from `XmlReader.Create` itself. The private name `GetStartElement` stays, so `GetIredesFileType` needs no change.

The code suggests another option: keep the single method and add a second Seek inside the catch. That would fix the malformed case but still rewind to 0 instead of the entry position. It would also still throw on non-seekable streams, and it would duplicate the seek logic. Making the seek conditional on `CanSeek` but leaving it at offset 0 would cure the crash and nothing else. A try/finally around the whole read is the only shape that makes "put it back where it was" true on every path without repeating code.

For non-seekable streams, I could copy the whole stream into a `MemoryStream` first. That would not help the caller, because the bytes would still be gone from their stream. It would only cost memory for what may be a large log. Honest behaviour is to classify such a stream and say plainly that it is left partly consumed. The `XmlReader` buffers ahead, so the exact position is not predictable, and the documentation should not promise one. Since `startPosition` is only recorded when `CanSeek` holds, the finally never calls Seek on such a stream, so the `NotSupportedException` goes away.

Disposal order also needs checking. The reader now lives and dies inside `ReadStartElement`, so it is disposed before the finally in `GetStartElement` seeks. An `XmlReader` created with default settings does not close its input on disposal, which the current comment already relies on. The stream is therefore still open and seekable when the position is restored. The old comment about rewinding has to go. The comment in the catch should say that Nothing still leads to the stream being put back.

The file header currently says the XML branch "rewinds the stream after a successful read", and that will be false. It needs the new rule: the XML branch is the only reader, a seekable stream goes back to its entry position whatever the outcome, and a non-seekable one is left where the reader stopped. I will also give the public stream overload of `GetFileType` a summary stating the same contract, because that is where a caller looks. The byte-array overload wraps the content in a `MemoryStream` at position 0 and disposes it, so its behaviour and comment stay as they are.

Callers that pass a stream at position 0 see no difference on success, which covers the existing test expecting `IredesQualityLog` for "q.xml". Code that builds `FileTypeEstablisher` for `RraFileService` probably passes seekable file streams, so it will simply stop finding the stream moved after a malformed XML file. The only visible change for a well-formed file in a seekable stream is a stream that arrives at a non-zero position. It now comes back there instead of at 0, and that difference is exactly what is being asked for.

Tests should cover four cases. A malformed XML stream at position 0 must come back at 0 with `Unrecognized`. A well-formed stream positioned after a prefix must come back at that offset with the right type. A non-seekable wrapper around a valid document must return the IREDES type without throwing. A non-XML extension must leave the stream position untouched.

@@ -1,7 +1,8 @@
 /*
  * Classifies a log file by its extension and, for XML files, by the name of the first element.
  * Byte content is wrapped in a memory stream for the stream overload. Only the XML branch reads
- * the stream, and it rewinds the stream after a successful read.
+ * the stream; a seekable stream is put back at the position it had on entry whatever the outcome,
+ * while a non-seekable one is left wherever the XML reader stopped.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,11 @@
             }
         }
 
+        /// <summary>
+        /// Only XML files are read. A seekable stream is returned to the position it had on entry,
+        /// whether or not the first element could be read, so the caller can read the content
+        /// again; a non-seekable stream is still classified but is left partly consumed.
+        /// </summary>
         public LogFileType GetFileType(string fileName, Stream fileContent)
         {
             // GetExtension keeps the leading dot, so "Run.MWD" gives ".MWD", which becomes "mwd";
@@ -68,13 +74,33 @@
 
         private static Maybe<string> GetStartElement(Stream fileContent)
         {
+            // Only a seekable stream can be put back where the caller left it; a non-seekable one
+            // is read forward and stays wherever the reader's buffering took it.
+            var startPosition = fileContent.CanSeek ? fileContent.Position : (long?)null;
+
+            try
+            {
+                return ReadStartElement(fileContent);
+            }
+            finally
+            {
+                // Restoring the entry position on every outcome, including malformed XML, lets the
+                // caller read the content again from where it began. The reader has already been
+                // disposed here, and with default settings it does not close the underlying stream.
+                if (startPosition.HasValue)
+                    fileContent.Seek(startPosition.Value, SeekOrigin.Begin);
+            }
+        }
+
+        private static Maybe<string> ReadStartElement(Stream fileContent)
+        {
             using (var reader = XmlReader.Create(fileContent))
             {
                 try
                 {
                     // IsStartElement skips declarations, comments and whitespace to reach the
                     // first content node; malformed XML or a read error gives Nothing, so the file
-                    // is Unrecognized.
+                    // is Unrecognized, and GetStartElement still puts the stream back.
                     while (!reader.IsStartElement())
                         reader.Read();
                 }
@@ -83,11 +109,6 @@
                     return Maybe<string>.Nothing;
                 }
 
-                // Rewinding lets the caller read the file from the start again; an XmlReader
-                // created with default settings does not close the underlying stream when
-                // disposed.
-                fileContent.Seek(0, SeekOrigin.Begin);
-
                 return reader.Name.ToLower().ToJust();
             }
         }
